The procedure tests for cascading deletes and renumbering each build a single tree and then check that whole tables are empty or renumbered afterwards. A procedure that deleted or renumbered too much would pass them. Deleting a location, a diary or an object would still pass if it wiped every row in the table. Moving or deleting a unit, plant or field would still pass if it renumbered another owner's rows. The listings have the same gap. Each of these tests should keep an unrelated neighbour beside the target and show that the neighbour comes through untouched.

The deletion tests in this class all end the same way. In DeletingAPlaceTakesWhatHangsUnderIt, the location delete is followed by a loop asserting that tbl_Locations, tbl_Areas, tbl_Routes, tbl_Points and tbl_Places_Relations each hold zero rows under the condition "1 = 1". DeletingADiaryOrAnObjectTakesWhatHangsUnderIt checks that tbl_NestUnits is empty after DeleteObject. It then checks that tbl_Entries, tbl_Weather, tbl_Sighting_Objects, tbl_Animals and tbl_AnimalUnits are empty after DeleteDiary. Because only one location or one diary ever exists, "everything under the target is gone" and "everything is gone" cannot be told apart. A procedure whose where clause lost its owner condition would satisfy every assertion.

The ordering test has the same blind spot. UnitsPlantsListItemsAndUddFieldsMoveAndRenumber creates units for one animal, plants for one biotope and fields for one class named Cls. MoveUnit, MovePlant, DeletePlant, MoveField and DeleteRecordFromListTable all take an owner or class together with a number, and DeleteAnimalUnit takes a unit guid together with a number. A renumbering step that forgot the owner filter would shift every owner's rows, and nothing here would notice. ObjectsOfAnEntryAndEntriesOfADiary is similar. The two rows counted from GetAllObjects and the two Contains checks on GetAllEntriesByDiary would only catch a leak if some other entry existed, and none does.

So the purpose is a single one: give each of these scenarios a bystander owned by something else, and assert that the bystander is exactly as it was. I do not want to loosen any check while doing it. Where a test asserted a table total of zero, the new form has to be at least as strict. It asserts that the table holds exactly the bystander's rows, both by total and by key. Together these imply that every row of the deleted tree is gone.

That pair of assertions repeats many times, so I want a small private helper next to Count and Number. It takes a table, a key column and a guid, and asserts that the table has one row in total and one row under that key. I considered asserting zero by key for each deleted guid instead. That would not be stricter: unnamed rows such as the points whose guids the Point calls throw away would escape it. "One row total and it is the bystander's" covers them. Every key column I use already appears in this class: location_guid, area_guid, route_guid, diary_guid, entry_guid, weather_guid, animal_guid, animal_unit_guid, nest_guid and point_guid.

For places, I add a Pond location with an area Reeds, a route Ditch under the area, and two points, one on the route and one on the area. After DeleteRoute(r), the existing assertion of two points in total becomes two points owned by a or l, plus four points in total. Pond's route and its two points must still be present. After DeleteLocation(l), the present lines expect every place table at zero. The new lines expect the following. tbl_Locations, tbl_Areas and tbl_Routes each hold only Pond's row, since the Round route made straight under Lake must be gone. tbl_Points holds exactly inDitch and inReeds. As an example, a location delete that removed every point would leave tbl_Points with zero rows. Today that passes. With the new lines it fails on the expected 2.

Relations need more care. The test shows that saving an area records a relation from its owner location. I do not know whether routes and points also record relations, so I cannot fix a total. Instead I assert two things. The Pond-to-Reeds relation still exists. The total number of relations equals the number whose owner is among pond, reeds and ditch and whose object is among reeds, ditch and the two points. That keeps the old guarantee that no relation of Lake's tree survives, without guessing how many Pond rows there are. I pass the repeated guids as separate parameters, p0 to p6, rather than reusing a named parameter. I am not sure every provider accepts a reused name, and Scalar numbers its parameters from the values array anyway.

For diaries, I build a second diary the same way. It gets its own weather saved through SaveWeather, an entry, an animal with one unit, and a nest. After DeleteObject(n), the present lines expect an empty tbl_NestUnits and one header. Now tbl_NestUnits must hold only the other nest. Entry e must keep one header, the other entry two, and the table three in all. After DeleteDiary(d), each of the diary, entry, weather, animal, unit and nest tables must hold only the other diary's row. The headers must be exactly the other entry's two. Adding tbl_Diaries is a small sharpening, since the old test never checked that the diary row itself went away. I expect DeleteDiary still returns 1, because it deletes one diary row; that is probably what the count means.

For units, a second animal gets units 1 and 2 in the ordering test. After MoveUnit(an, 1, 'd') and DeleteAnimalUnit(u2, 1), those units must still read 1 and 2. With a renumbering that ignored the animal, deleting number 1 would shift the other animal's unit 2 down to 1, and the new assertion would see 1 where 2 belongs. Plants work the same way: a second biotope with plants 1 and 2 must keep those numbers through MovePlant(b, 3, 'u') and DeletePlant(p[0], b, 1).

UDD fields need one adjustment. I add a class Other with field G0 at number 1, plus a value for the same owner under that field. The existing assertion that tbl_UDD_Values is empty after DeleteRecordFromListTable("Cls", 1) cannot stand, because Other's value now legitimately remains. I replace it with a total of one, and also read GetFullData("Other", owner) to see that the surviving row is G0 with "w". A total of one that is known to be Other's value means F1's value was removed, so the check is as strict as before. GetMetaByClass("Other") must still show G0 at number 1. Otherwise a delete by number that ignored the class would have removed it.

For the listings, I add an entry in another diary at the same location, with an animal on the same point Oak. GetAllObjects(e) must still return two rows and none of them may be the stray animal. GetAllObjects of the other entry must return exactly its own animal. GetAllEntriesByDiary(d) must not contain the other entry. Its count should be 2, on the probable reading that it yields one TreeItem array per entry, as the existing comment says.

The list-items part, with TBL_USER_CLASSES, has only one list in the table, so it has no natural bystander and I leave it alone. The other tests in the class already run per guid or on content, so they stay as they are.

Nothing here changes what the DAL does, and every call the new lines make is one the file already makes in the same form. If a procedure does filter correctly, all the new assertions hold and the original expectations, rewritten in scoped form, still hold. The comments above the changed asserts are updated so they talk about the bystander rather than about empty tables.

@@ -64,6 +64,16 @@
             return (long)Scalar("select count(*) from " + table + " where " + where, values);
         }
 
+        /// <summary>
+        /// The table holds exactly one row, the one keyed by the given guid. Used after a delete to
+        /// show that the bystander survived and nothing else did.
+        /// </summary>
+        static void OnlyRow(string table, string key, Guid g)
+        {
+            Assert.Equal(1L, Count(table, "1 = 1"));
+            Assert.Equal(1L, Count(table, key + " = @p0", g));
+        }
+
         static int Number(string table, string column, string key, Guid g)
         {
             // The number columns are read as int, and the guid key is the only parameter.
@@ -255,20 +265,35 @@
             Point("On path", r, "Route");
             Point("On shore", a, "Area");
             Point("At lake", l, "Location");
+            // A second location with its own area, route and points. No delete below aims at it,
+            // so every row of it must still be there at the end.
+            Guid pond = Location("Pond"), reeds = Area("Reeds", pond), ditch = Route("Ditch", reeds, "Area");
+            Guid inDitch = Point("In ditch", ditch, "Route"), inReeds = Point("In reeds", reeds, "Area");
 
             // Deleting the route removes its own point only. The shore and lake points stay, which
-            // leaves two.
+            // leaves two under Lake, and Pond's route and both its points are untouched.
             Assert.Equal(1, new RouteDAL().DeleteRoute(r, "Route"));
             Assert.Equal(0L, Count("tbl_Routes", "route_guid = @p0", r));
             Assert.Equal(0L, Count("tbl_Points", "owner_guid = @p0", r));
-            Assert.Equal(2L, Count("tbl_Points", "1 = 1"));
-
-            // A route placed straight under the location; deleting the location must then empty
-            // every place table and the relations.
+            Assert.Equal(2L, Count("tbl_Points", "owner_guid = @p0 or owner_guid = @p1", a, l));
+            Assert.Equal(4L, Count("tbl_Points", "1 = 1"));
+            Assert.Equal(1L, Count("tbl_Routes", "route_guid = @p0", ditch));
+            Assert.Equal(2L, Count("tbl_Points", "point_guid = @p0 or point_guid = @p1", inDitch, inReeds));
+
+            // A route placed straight under the location; deleting the location must then take
+            // every place of Lake and its relations, and leave only Pond's rows behind.
             Route("Round", l, "Location");
             Assert.Equal(1, new LocationDAL().DeleteLocation(l, "Location"));
-            foreach (string table in new string[] { "tbl_Locations", "tbl_Areas", "tbl_Routes", "tbl_Points", "tbl_Places_Relations" })
-                Assert.Equal(0L, Count(table, "1 = 1"));
+            OnlyRow("tbl_Locations", "location_guid", pond);
+            OnlyRow("tbl_Areas", "area_guid", reeds);
+            OnlyRow("tbl_Routes", "route_guid", ditch);
+            Assert.Equal(2L, Count("tbl_Points", "1 = 1"));
+            Assert.Equal(2L, Count("tbl_Points", "point_guid = @p0 or point_guid = @p1", inDitch, inReeds));
+            // Pond's own relation from location to area survives, and every relation left lies
+            // inside Pond's tree.
+            Assert.Equal(1L, Count("tbl_Places_Relations", "owner_guid = @p0 and object_guid = @p1", pond, reeds));
+            Assert.Equal(Count("tbl_Places_Relations", "1 = 1"), Count("tbl_Places_Relations",
+                "owner_guid in (@p0, @p1, @p2) and object_guid in (@p3, @p4, @p5, @p6)", pond, reeds, ditch, reeds, ditch, inDitch, inReeds));
         }
 
         [Fact]
@@ -279,18 +304,32 @@
             // An entry with weather w and no place, holding an animal with one unit and a nest.
             Guid d = Diary(), e = Entry(d, w, Guid.Empty), an = Animal(e, Guid.Empty), n = Nest(e);
             Unit(an, 1);
+            // A second diary built the same way, with its own weather, entry, animal, unit and nest.
+            // Neither delete below aims at it, so all of it must survive both.
+            Guid otherWeather = Guid.NewGuid();
+            Assert.True(new WeatherDAL().SaveWeather(otherWeather, "C", 1, "", "", 0, 0, 0, 0, 0, "ms", "", 0, 0, 0, "cm", Notes));
+            Guid other = Diary(), otherEntry = Entry(other, otherWeather, Guid.Empty), otherAnimal = Animal(otherEntry, Guid.Empty);
+            Guid otherNest = Nest(otherEntry), otherUnit = Unit(otherAnimal, 1);
 
             // Deleting the nest removes its row and its header, which leaves only the animal's
-            // header.
+            // header under this entry. The other nest and the other entry's two headers stay.
             Assert.True(new EntryDAL().DeleteObject(n));
-            Assert.Equal(0L, Count("tbl_NestUnits", "1 = 1"));
-            Assert.Equal(1L, Count("tbl_Sighting_Objects", "1 = 1"));
+            OnlyRow("tbl_NestUnits", "nest_guid", otherNest);
+            Assert.Equal(1L, Count("tbl_Sighting_Objects", "entry_guid = @p0", e));
+            Assert.Equal(2L, Count("tbl_Sighting_Objects", "entry_guid = @p0", otherEntry));
+            Assert.Equal(3L, Count("tbl_Sighting_Objects", "1 = 1"));
 
             // The diary delete reaches the entries, their weather, the headers, the animals and
-            // their units.
+            // their units, and stops at the other diary, whose rows are then the only ones left.
             Assert.Equal(1, new DiaryDAL().DeleteDiary(d));
-            foreach (string table in new string[] { "tbl_Entries", "tbl_Weather", "tbl_Sighting_Objects", "tbl_Animals", "tbl_AnimalUnits" })
-                Assert.Equal(0L, Count(table, "1 = 1"));
+            OnlyRow("tbl_Diaries", "diary_guid", other);
+            OnlyRow("tbl_Entries", "entry_guid", otherEntry);
+            OnlyRow("tbl_Weather", "weather_guid", otherWeather);
+            OnlyRow("tbl_Animals", "animal_guid", otherAnimal);
+            OnlyRow("tbl_AnimalUnits", "animal_unit_guid", otherUnit);
+            OnlyRow("tbl_NestUnits", "nest_guid", otherNest);
+            Assert.Equal(2L, Count("tbl_Sighting_Objects", "1 = 1"));
+            Assert.Equal(2L, Count("tbl_Sighting_Objects", "entry_guid = @p0", otherEntry));
         }
 
         [Fact]
@@ -298,6 +337,9 @@
         {
             AnimalDAL animals = new AnimalDAL();
             Guid an = Animal(Guid.NewGuid(), Guid.Empty), u1 = Unit(an, 1), u2 = Unit(an, 2), u3 = Unit(an, 3);
+            // Another animal's units share the numbers 1 and 2. Moving and deleting under an must
+            // leave them as they are.
+            Guid otherAnimal = Animal(Guid.NewGuid(), Guid.Empty), o1 = Unit(otherAnimal, 1), o2 = Unit(otherAnimal, 2);
             // Moving unit 1 down swaps it with unit 2: u1 becomes 2 and u2 becomes 1.
             animals.MoveUnit(an, 1, 'd');
             Assert.Equal(new[] { 2, 1 }, new[] { Number("tbl_AnimalUnits", "animal_unit_number", "animal_unit_guid", u1), Number("tbl_AnimalUnits", "animal_unit_number", "animal_unit_guid", u2) });
@@ -305,17 +347,26 @@
             // 2.
             Assert.True(animals.DeleteAnimalUnit(u2, 1));
             Assert.Equal(new[] { 1, 2 }, new[] { Number("tbl_AnimalUnits", "animal_unit_number", "animal_unit_guid", u1), Number("tbl_AnimalUnits", "animal_unit_number", "animal_unit_guid", u3) });
+            // The other animal's units keep their numbers through the move and the delete.
+            Assert.Equal(new[] { 1, 2 }, new[] { Number("tbl_AnimalUnits", "animal_unit_number", "animal_unit_guid", o1), Number("tbl_AnimalUnits", "animal_unit_number", "animal_unit_guid", o2) });
 
             BiotopeDAL biotopes = new BiotopeDAL();
             Guid b = Guid.NewGuid();
             Guid[] p = { Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid() };
             for (int i = 0; i < 3; i++)
                 Assert.True(new PlantUnitDAL().SavePlantUnit(p[i], b, i + 1, "plant", "", 0, "", 0, "", "", Notes));
+            // A second biotope with plants at numbers 1 and 2, which the move and delete under b
+            // must leave alone.
+            Guid otherBiotope = Guid.NewGuid();
+            Guid[] q = { Guid.NewGuid(), Guid.NewGuid() };
+            for (int i = 0; i < 2; i++)
+                Assert.True(new PlantUnitDAL().SavePlantUnit(q[i], otherBiotope, i + 1, "plant", "", 0, "", 0, "", "", Notes));
             // With plants numbered 1 to 3, moving 3 up gives p[2] number 2 and p[1] number 3.
             // Deleting p[0] at number 1 then renumbers p[1] to 2 and p[2] to 1.
             Assert.True(biotopes.MovePlant(b, 3, 'u'));
             Assert.True(biotopes.DeletePlant(p[0], b, 1));
             Assert.Equal(new[] { 2, 1 }, new[] { Number("tbl_PlantUnits", "plant_number", "plant_guid", p[1]), Number("tbl_PlantUnits", "plant_number", "plant_guid", p[2]) });
+            Assert.Equal(new[] { 1, 2 }, new[] { Number("tbl_PlantUnits", "plant_number", "plant_guid", q[0]), Number("tbl_PlantUnits", "plant_number", "plant_guid", q[1]) });
 
             ListDAL list = new ListDAL();
             for (int i = 1; i <= 3; i++)
@@ -331,11 +382,21 @@
             // A value stored for field f[1], so the delete below can be seen to remove field
             // values too.
             Assert.True(udd.SaveUDDData(owner, f[1], "v", Notes));
+            // Another class with its own field at number 1 and a value for the same owner. The move
+            // and delete under Cls must reach neither.
+            Guid otherField = Guid.NewGuid();
+            Assert.True(udd.SaveUDDMeta(otherField, "Other", 1, "G0", "StringType", Notes));
+            Assert.True(udd.SaveUDDData(owner, otherField, "w", Notes));
             // Moving field 1 down swaps F0 and F1, so F1 is number 1. Deleting number 1 removes F1
             // with its value and renumbers F0 to 1 and F2 to 2.
             Assert.True(udd.MoveField("Cls", 1, 'd'));
             Assert.True(udd.DeleteRecordFromListTable("Cls", 1));
-            Assert.Equal(0L, Count("tbl_UDD_Values", "1 = 1"));
+            // The one value left is the Other class's, still under G0 at number 1.
+            Assert.Equal(1L, Count("tbl_UDD_Values", "1 = 1"));
+            DataTable otherData = udd.GetFullData("Other", owner);
+            Assert.Equal(new object[] { "G0", "w" }, new object[] { otherData.Rows[0]["field_name"], otherData.Rows[0]["field_value"] });
+            DataTable otherMeta = udd.GetMetaByClass("Other");
+            Assert.Equal(new object[] { 1, "G0", 1 }, new object[] { otherMeta.Rows.Count, otherMeta.Rows[0]["field_name"], otherMeta.Rows[0]["field_number"] });
             DataTable meta = udd.GetMetaByClass("Cls");
             Assert.Equal("Metadata", meta.TableName);
             Assert.Equal(new object[] { "F0", 1, "F2", 2 }, new object[] { meta.Rows[0]["field_name"], meta.Rows[0]["field_number"], meta.Rows[1]["field_name"], meta.Rows[1]["field_number"] });
@@ -368,9 +429,17 @@
             // The second entry has neither weather nor place and must still be listed.
             Guid d = Diary(), e = Entry(d, Guid.Empty, l), empty = Entry(d, Guid.Empty, Guid.Empty);
             Guid an = Animal(e, p), n = Nest(e);
+            // An entry of another diary at the same location, with an animal on the same point. It
+            // belongs to no listing below but its own.
+            Guid otherDiary = Diary(), otherEntry = Entry(otherDiary, Guid.Empty, l), stray = Animal(otherEntry, p);
 
             DataTable objects = new EntryDAL().GetAllObjects(e);
             Assert.Equal(2, objects.Rows.Count);
+            Assert.Empty(objects.Select("object_guid = '" + stray + "'"));
+            // The other entry lists its own animal and nothing of this entry.
+            DataTable strays = new EntryDAL().GetAllObjects(otherEntry);
+            Assert.Equal(1, strays.Rows.Count);
+            Assert.Single(strays.Select("object_guid = '" + stray + "'"));
             DataRow animal = objects.Select("object_guid = '" + an + "'")[0];
             // The animal's place name is taken from its point, Oak.
             Assert.Equal(new object[] { "Animal", Now, "Oak" }, new object[] { animal["object_type"], animal["object_datetime"], animal["object_place_name"] });
@@ -382,6 +451,9 @@
             // second in the entry that holds objects.
             Assert.Contains(entries.ToArray(), x => ((TreeItem[])x)[0].ItemTag.ItemGuid == empty);
             Assert.Contains(entries.ToArray(), x => ((TreeItem[])x)[0].ItemTag.ItemGuid == e && ((TreeItem[])x)[1].ItemTag.ItemGuid == n);
+            // Only this diary's two entries are listed; the other diary's entry is not among them.
+            Assert.Equal(2, entries.Count);
+            Assert.DoesNotContain(entries.ToArray(), x => ((TreeItem[])x)[0].ItemTag.ItemGuid == otherEntry);
         }
 
         [Fact]
